The scanner works out each file's on-disk size from the cluster size of the volume being scanned. That lookup only uses the drive root. A folder that has another volume mounted in it therefore gets the cluster size of the drive above it, and on-disk totals come out wrong. The lookup should find the volume that actually holds the path.

`GetClusterSize` takes `Path.GetPathRoot(anyPathOnVolume)` and passes that root to `GetDiskFreeSpaceW`. It multiplies sectors per cluster by bytes per sector and falls back to 4096. The scanner calls it once with the normalized scan root and probably uses the result to round every file's length up to whole clusters. The trouble is that `Path.GetPathRoot` is purely textual. Scanning "C:\Mounts\Data", where Data is a separate volume mounted into an empty folder, gives "C:\". So the cluster size of C: is used. If C: has 4096-byte clusters and the mounted volume has 65536-byte clusters, every on-disk size is rounded to 4096 today, when it should be rounded to 65536.

Windows has a call for exactly this. `GetVolumePathNameW` walks up from a path to the mount point of the volume that holds it. For the example above it returns "C:\Mounts\Data\", and for a plain "D:\Games" it returns "D:\". Its result always ends with a backslash, which is the form `GetDiskFreeSpaceW` expects. This also helps UNC paths. `Path.GetPathRoot` yields "\\server\share" without a trailing backslash, which the free-space call requires for UNC names, so today such a scan probably falls back to 4096. I prefer this to reusing `GetVolumeGuidPath`. That method needs an input that is already a mount point, so it cannot answer the question on its own.

`Path.GetPathRoot` stays as the fallback when the new call fails or returns an empty buffer, so every path that works today still resolves the same way. The 4096 default is unchanged as well. The new call runs inside the existing try, so a marshalling failure still ends in the catch and the default. The buffer is `MaxPath` characters, the same as the other volume queries. A mount point longer than that makes the call fail and drops back to the old behaviour, which is acceptable.

A test should pin down two cases. A path inside a mounted folder should report that volume's cluster size. A plain drive path should report the same value as before.

@@ -28,6 +28,11 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetDiskFreeSpaceW(string lpRootPathName, out uint lpSectorsPerCluster, out uint lpBytesPerSector, out uint lpNumberOfFreeClusters, out uint lpTotalNumberOfClusters);
+
+    /// <summary>The mount point (drive root or mounted folder, with a trailing backslash) of the volume
+    /// that holds a path.</summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetVolumePathNameW(string lpszFileName, StringBuilder lpszVolumePathName, uint cchBufferLength);
 
     /// <summary>Physical bytes a sparse/compressed file actually occupies, as opposed to its logical
     /// length.</summary>
@@ -90,7 +95,13 @@
     {
         try
         {
-            var root = Path.GetPathRoot(anyPathOnVolume);
+            // A folder with another volume mounted in it must resolve to that volume, not to the
+            // drive letter it sits under, so the real mount point is asked for first. The textual
+            // root is the fallback when the mount point cannot be resolved.
+            var volumePath = new StringBuilder(MaxPath);
+            var root = GetVolumePathNameW(anyPathOnVolume, volumePath, (uint)volumePath.Capacity) && volumePath.Length > 0
+                ? volumePath.ToString()
+                : Path.GetPathRoot(anyPathOnVolume);
             if (!string.IsNullOrEmpty(root) && GetDiskFreeSpaceW(root, out var spc, out var bps, out _, out _))
             {
                 // Cluster size is sectors per cluster times bytes per sector. For example, 8 × 512
